The tactic group list lets the user select several rows, and linking to a goods group honours that selection. Deleting groups and clearing their tactics do not: both touch only the focused row, although the delete prompt speaks of the selected groups. Cleaning up a workspace means repeating the action row by row. Both actions should cover every selected group, even when no row is focused. If the focused row is outside the selection, only that row should be affected. When several groups are involved, the user must confirm first and see how many. Single-row behaviour and texts stay as they are.

The list keeps two notions of what the user has picked: `CurrentTactic`, the single focused row, and `SelectedTactics`, a collection. The comment on `SelectedTactics` says that `SetGroup_Executed` works on a snapshot of it, so multi-selection already has a meaning in this class. The two delete handlers never look at it. `DeleteTacticsGroup_Executed` passes `CurrentTactic.DataObject` and `CurrentTactic.TacticsGroup` to the service and removes that one row, and `DeleteTactic_Executed` clears `CurrentTactic.TacticsGroup` alone.

What makes this more than an inconvenience is the wording of the prompt. The delete confirmation asks whether to delete the selected groups, and Chinese does not mark singular or plural there. A user with three highlighted rows reads it as covering all three, presses OK and sees one row go. Nothing on screen explains why the others stay.

Take rows A, B and C, with A and B selected and B focused. Today the group delete asks its question, removes B, and leaves A and C. With the new code the question carries the number 2, and on OK both A and B go through `RemoveTacticsGroup` and leave `Tactics`, so only C remains. With only B selected and focused, the list of targets holds just B, the question is the same string as today, and the result is the same too.

The choice of rows belongs in one place, because both handlers need the same answer and would otherwise drift apart. I put it in a private `GetOperateGroups`, which returns a fresh list. It walks `Tactics` and keeps the rows that `SelectedTactics` contains, rather than copying `SelectedTactics` directly. That yields list order instead of click order, and it drops a selected row that is no longer in the list. The view probably keeps the selection in step with the rows, but a destructive action should not depend on that.

The focused row can lie outside the selection, and there I have to pick a winner. Always preferring the selection would change what happens to someone who focuses C while A and B are still highlighted: today C is deleted, and afterwards A and B would be. Merging the two sets would delete three rows where the user probably means fewer. So when `CurrentTactic` is set and is not among the selected rows, the list is reduced to that row alone, which is exactly what the handlers act on now. This also covers a view that does not fill `SelectedTactics` at all.

The opposite case is a selection without a focused row. At present both handlers answer with the request to choose a group, which is odd advice when rows are highlighted. With the helper, a null `CurrentTactic` leaves the selected rows in place and the action proceeds after its confirmation checks. If nothing is focused and nothing is selected, the list is empty and the same two messages appear as before. This is a deliberate difference and the task asks for it.

Working on a fresh list matters for the group delete. Once a row leaves `Tactics`, a bound grid will probably move its focus and alter its selection, so reading `CurrentTactic` or `SelectedTactics` during the loop could hit the wrong row or break the enumeration. The loop runs over the returned list only. Within each pass I keep the present order, with the service call first and the row removal second, and `DataObject` is taken from the row being removed, just as it is now taken from the current one.

Clearing tactics needs more care than swapping the source of rows. Today it asks for confirmation only if some tactic's master has `IsSightLess` set; otherwise it clears immediately. For one group that is the existing behaviour and I leave it alone. For several groups it would be dangerous, since a user used to the focused-row behaviour could empty five groups with one click and no question. So more than one target always brings up a question that states the count.

The workspace-only warning still has to appear, and it has to cover every affected group. I collect those codes across all targets and apply `Distinct`, because two groups may hold the same tactic and naming it twice in the sentence helps nobody. If both reasons to ask apply, the count sentence comes first and the existing warning follows in the same box, so the user answers once. Suppose A holds a tactic T1 with the flag and B holds none. Today, with B focused, B is emptied silently. With both selected, the new question names two groups and then lists T1.

A row whose `TacticsGroup` is null is treated as nothing to clear, and the present condition sends such a current row to the message. I filter those rows out after collecting the targets. A lone row of that kind therefore still leads to the same message, while in a larger selection it is skipped and left out of the count. Each remaining group is cleared and its own row calls `RefreshTacticInfo`, so no row keeps showing tactics that are gone.

`WorkspaceIsChanged` is still set only after the confirmation, once per action, so cancelling leaves the workspace unmarked and every group untouched. No public member changes its name or signature. `ScreenGoodsViewModel` calls `Init` and `LoadStockUnits` on this class, and neither call is affected. Three comments need to follow: the file header, the summary on `CurrentTactic`, and the one on `SelectedTactics`, which would otherwise name only `SetGroup_Executed` as its reader.

A test should pin the row choice first: A and B selected with B focused affects both, A and B selected with C focused affects only C, and a selection without focus affects the selection. It should then check that one group without flagged tactics is cleared with no question, that two such groups raise exactly one question containing the count, and that a cancel changes nothing. A fake service can record the `RemoveTacticsGroup` calls and their order. A fake that changes `CurrentTactic` during the first call would also show that the loop does not depend on focus.

@@ -3,7 +3,8 @@
  * fill them with tactics, set their conditions and link them to goods groups. Init stores the
  * service and model, then InternalInit builds one StockTreeTacticsGroupModel row per tactic group
  * and joins the names of the goods groups that refer to it. Commands act on CurrentTactic
- * (SetGroup uses SelectedTactics), open modal dialogs through the IModuleService from
+ * (SetGroup uses SelectedTactics, and the two delete commands cover all selected rows unless
+ * CurrentTactic lies outside them), open modal dialogs through the IModuleService from
  * ServiceLocator, and set WorkspaceIsChanged on the shared model after edits. Adding tactics goes
  * through a picker whose callback writes into OperaterTacticsGroupModel, so that field is set
  * before AddTactic runs.
@@ -171,7 +172,8 @@
         
         /// <summary>
         /// DevExpress GetProperty/SetProperty raise change notification. Most handlers act on this
-        /// row and return early with a message when it is null.
+        /// row alone and return early with a message when it is null; the two delete handlers take
+        /// their rows from GetOperateGroups.
         /// </summary>
         public StockTreeTacticsGroupModel CurrentTactic
         {
@@ -180,7 +182,8 @@
         }
         
         /// <summary>
-        /// Nothing in this class adds to it; SetGroup_Executed works on a snapshot of it.
+        /// Nothing in this class adds to it; SetGroup_Executed works on a snapshot of it, and
+        /// GetOperateGroups reads it for the delete handlers.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<StockTreeTacticsGroupModel> SelectedTactics
         {
@@ -226,6 +229,24 @@
         }
 
         /// <summary>
+        /// Rows the delete handlers work on, in list order: all selected rows, or CurrentTactic
+        /// alone when it is not one of them. Example: with A and B selected, focus on B gives
+        /// [A,B] and focus on C gives [C]. The result is a new list, so rows can be removed from
+        /// Tactics while looping over it.
+        /// </summary>
+        private List<StockTreeTacticsGroupModel> GetOperateGroups()
+        {
+            // Read through Tactics, so a selected row that has already left the list is skipped.
+            List<StockTreeTacticsGroupModel> groups = Tactics.Where(t => SelectedTactics.Contains(t)).ToList();
+            if (CurrentTactic != null && !groups.Contains(CurrentTactic))
+            {
+                groups.Clear();
+                groups.Add(CurrentTactic);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The new row becomes the insert target but not CurrentTactic. Then the picker opens, so a
         /// group is created and filled in one step.
         /// </summary>
@@ -242,21 +263,26 @@
 
         private void DeleteTacticsGroup_Executed()
         {
-            if (CurrentTactic == null)
+            List<StockTreeTacticsGroupModel> groups = GetOperateGroups();
+            if (groups.Count == 0)
             {
                 MessageBoxService.ShowMessage("请选择要删除的公式组", "提示", MessageButton.OK, MessageIcon.Information);
                 return;
             }
+            string question = groups.Count == 1 ? "确定要删除选中的公式组？" : string.Format("确定要删除选中的{0}个公式组？", groups.Count);
             // Only an OK answer goes on to delete.
-            if (MessageBoxService.ShowMessage("确定要删除选中的公式组？", "确认删除", MessageButton.OKCancel, MessageIcon.Question) != MessageResult.OK)
+            if (MessageBoxService.ShowMessage(question, "确认删除", MessageButton.OKCancel, MessageIcon.Question) != MessageResult.OK)
             {
                 return;
             }
             WorkspaceIsChanged = true;
-            // The service removes the group from the model before the row leaves the list, while
-            // CurrentTactic still refers to it.
-            ScreenGoodsService.RemoveTacticsGroup(CurrentTactic.DataObject, CurrentTactic.TacticsGroup);
-            Tactics.Remove(CurrentTactic);
+            // The service removes each group from the model before its row leaves the list.
+            // CurrentTactic isn't read here, because removing a row may move it.
+            foreach (var g in groups)
+            {
+                ScreenGoodsService.RemoveTacticsGroup(g.DataObject, g.TacticsGroup);
+                Tactics.Remove(g);
+            }
         }
         
         private void AppendTacttic_Executed()
@@ -389,25 +415,38 @@
 
         private void DeleteTactic_Executed()
         {
-            if (CurrentTactic == null || CurrentTactic.TacticsGroup == null)
+            List<StockTreeTacticsGroupModel> groups = GetOperateGroups().Where(g => g.TacticsGroup != null).ToList();
+            if (groups.Count == 0)
             {
                 MessageBoxService.ShowMessage("请选择要册除公式的公式组", "提示", MessageButton.OK, MessageIcon.Information);
                 return;
             }
 
             // Codes of tactics whose master is marked IsSightLess, which are listed in the
-            // confirmation text.
-            List<string> sightLessList = CurrentTactic.TacticsGroup.Tactics.Where(c => c.TacticSetting.Master.IsSightLess).Select(c => c.Code).ToList();
-
-            // The && short-circuits, so the confirmation appears only when such tactics exist.
-            if (sightLessList.Count > 0 && MessageBoxService.ShowMessage(string.Format("公式[{0}]仅限本工作区可用，删除后不可恢复，是否继续删除？", string.Join(",", sightLessList)), "删除确认", MessageButton.OKCancel, MessageIcon.Question) != MessageResult.OK)
+            // confirmation text. A code found in several groups is listed once.
+            List<string> sightLessList = groups.SelectMany(g => g.TacticsGroup.Tactics.Where(c => c.TacticSetting.Master.IsSightLess).Select(c => c.Code)).Distinct().ToList();
+
+            // Stays null for a single group without such tactics, which is cleared without asking.
+            string question = null;
+            if (groups.Count > 1)
+            {
+                question = string.Format("确定要清空选中的{0}个公式组中的全部公式？", groups.Count);
+            }
+            if (sightLessList.Count > 0)
+            {
+                question += string.Format("公式[{0}]仅限本工作区可用，删除后不可恢复，是否继续删除？", string.Join(",", sightLessList));
+            }
+            if (question != null && MessageBoxService.ShowMessage(question, "删除确认", MessageButton.OKCancel, MessageIcon.Question) != MessageResult.OK)
             {
                 return;
             }
             WorkspaceIsChanged = true;
-            // Removes every tactic from the group, while the group and its row remain.
-            CurrentTactic.TacticsGroup.Clear();
-            CurrentTactic.RefreshTacticInfo();
+            // Removes every tactic from the groups, while the groups and their rows remain.
+            foreach (var g in groups)
+            {
+                g.TacticsGroup.Clear();
+                g.RefreshTacticInfo();
+            }
         }
 
         private void AddTactic()
